EnableCoins breaks when it is asked for more coins than are still hidden. Once the pool runs out, the next pass indexes an empty list and throws. Callers also have no way to ask how many coins remain. It should show what it can, report how many it showed, and let callers read the remaining count.

EnableCoins runs its loop `count` times. Each pass picks an index with `Random.Range(0, coins.Count)`, activates that coin and removes it from the list. That works while the list still holds at least `count` coins. The list only shrinks over the object's life, though, so a later or larger request can outrun it. When `coins.Count` reaches 0, Unity's integer `Random.Range(0, 0)` returns 0, and `coins[0]` throws ArgumentOutOfRangeException partway through the call. Some coins are then already shown and the rest of the caller's work is skipped. The only way a caller could avoid this is to read the public `coins` list directly, and the class treats that list as its own consumable pool.

I want to settle the number of coins to show before the loop starts, using `Mathf.Clamp(count, 0, coins.Count)`, and return that number. I could instead stop inside the loop when the list empties. Clamping up front is simpler, keeps the loop body as it is, and gives a clean value to return. I also want a read-only `CoinsLeft` property so callers can check the pool before asking. Changing the return type from void to int keeps source compatibility: GameManager calls `positions.EnableCoins(coins);` as a plain statement, so it still compiles and behaves the same when enough coins remain.

Take a pool of 5 coins. A request for 3 behaves as today: three distinct coins appear, 2 stay in the list, and the call now also returns 3. A request for 8 currently shows all five and then throws on the sixth pass. With the clamp it shows all five and returns 5, and a further call returns 0 and does nothing. A negative count already skipped the loop, and it still shows nothing, but it now returns 0 rather than a negative figure.

A test should pin down three things: with 5 coins and a request of 8, no exception is thrown, the call returns 5 and `CoinsLeft` is 0. A request within the pool returns exactly the request. The comment above the method should say that the count is capped and what the return value means.

@@ -17,10 +17,20 @@
     /// </summary>
     public List<GameObject> coins;
 
-    // enable random coins
-    public void EnableCoins(int count)
+    /// <summary>
+    /// Number of coins still hidden and available to EnableCoins.
+    /// </summary>
+    public int CoinsLeft
     {
-        for(int i = 0; i < count; i++)
+        get { return coins.Count; }
+    }
+
+    // enable random coins, at most as many as are still hidden; returns how many were shown
+    public int EnableCoins(int count)
+    {
+        // Asking for more coins than remain would index an empty list, so cap the count first.
+        int shown = Mathf.Clamp(count, 0, coins.Count);
+        for(int i = 0; i < shown; i++)
         {
             // Unity's integer Random.Range excludes the upper bound, so r indexes the current,
             // already shrunk list.
@@ -30,6 +40,7 @@
             // With 5 coins and count 3, three distinct coins appear and 2 remain.
             coins.Remove(coins[r]);
         }
+        return shown;
     }
 
     // position and direction of the player in Apocalypse Now level
